Captures overwrite older files on the desktop without warning. The "c" counter starts again at 1 every session, so the first shots of a new run replace WoA1.png, WoA2.png and so on from earlier runs. Two "k" screenshots taken within the same second get the same timestamped name, and the second replaces the first. If the stored take number falls behind, for example after PlayerPrefs is cleared, a recording writes into an existing take folder and replaces or mixes in earlier frames. Every capture should go to a name that is not already in use.

The component saves images in three ways. The "c" key builds a desktop path of the form WoA<count>.png and passes it to Application.CaptureScreenshot, then increments count. The "k" key starts SaveScreenshot. That coroutine renders the listed cameras into a render texture and writes the PNG to the name that ScreenShotName returns: the screen size times scaleFactor plus a timestamp formatted "yyyy-MM-dd_HH-mm-ss". The "r" key toggles recording. When recording starts, take goes up by one and is stored in PlayerPrefs. The startRecoring == 1 branch then builds realFolder from the desktop path, folderName and the stored take, creates that directory, and writes one file per frame into it.

None of these paths checks whether the target already exists. File.WriteAllBytes replaces an existing file. Application.CaptureScreenshot writes its file at the end of the frame and also replaces whatever is there. Directory.CreateDirectory does nothing if the folder exists. So each of the three outputs can silently replace earlier work.

For "c" the cause is that count is a plain field initialised to 1 and never persisted. Suppose WoA1.png and WoA2.png are on the desktop from yesterday. The first press today writes WoA1.png again, replacing yesterday's shot, and count becomes 2. The next press replaces WoA2.png. I want the counter to move past numbers whose file already exists. Then the first press today checks WoA1 (taken) and WoA2 (taken), lands on WoA3.png, and leaves count at 4, so the next press starts from there.

I prefer skipping the counter to persisting count in PlayerPrefs the way take is persisted. Persisting would not help when the user cleans up PlayerPrefs, copies shots around or runs a different build. Checking the disk is the only thing that actually prevents the overwrite. Skipping also keeps the existing WoA<number>.png naming, so shots still sort by number. The format string stays exactly as it is and is rebuilt inside the loop. The path keeps its doubled slash: current already ends in "/" and the format adds another. That has always worked, and I do not touch it.

For "k" the timestamp only has one-second resolution. Two presses a fraction of a second apart at the same resolution produce the same name, and the second File.WriteAllBytes replaces the first image. The ordering works in my favour. The first coroutine yields once, at WaitForEndOfFrame, and then runs to completion within that frame, so its file is already on disk before a second press in a later frame computes its name. Checking File.Exists at the point where the name is chosen is therefore reliable.

I do not want to change ScreenShotName itself. It is public and static and looks like something other code could call to learn where a screenshot goes, so its output should stay as it is. Instead I add a small public static helper. It returns the path unchanged when nothing exists there. Otherwise it inserts "_2", "_3" and so on before the extension until it finds a free name. SaveScreenshot wraps its call to ScreenShotName in this helper. I split the extension with Path.GetExtension and Substring rather than rebuilding the path with Path.Combine. That keeps the slashes exactly as ScreenShotName produced them, and a path without an extension still works because the extension is then empty. The helper also treats an existing directory of the same name as taken, since File.WriteAllBytes would fail on it anyway.

The take folder is the most damaging case. The comment on the "r" branch says the folder path is read back from PlayerPrefs, and the header claims that keeping take there means folders from earlier runs are not reused. That holds only while PlayerPrefs and the desktop agree. Suppose PlayerPrefs has been reset to 0 while WoA_TRAILER1 from an earlier session is still on the desktop. Pressing "r" sets take to 1, CreateDirectory quietly accepts the existing WoA_TRAILER1, and frames are written as "{frameCount:D04} shotWoA_take1.png". Time.frameCount starts low again every session. So the new frame 0123 lands on the old "0123 shotWoA_take1.png" and replaces it, while the frames that do not collide sit mixed among the old ones.

With the change, the startRecoring == 1 branch keeps raising take, and stores each new value in PlayerPrefs, for as long as the candidate folder name exists as a folder or a file. In the example it moves on to WoA_TRAILER2 if that is free, sets take to 2, and the frame names become "_take2". The folder name and the frame names stay consistent because both are built from take after the loop. The PlayerPrefs value also stays equal to take, which is what the comment on the "r" branch relies on.

Doing this inside the startRecoring == 1 branch, rather than in the "r" handler, matters for two reasons. That branch is the one place where the folder is created, and it runs once per take in the same frame that recording starts, before the first frame is captured below it. Checking for a file of the same name too keeps CreateDirectory from throwing when a plain file happens to carry the take folder's name.

I leave PlayerPrefs persistence as it is and add no explicit save. If the advanced take number were lost in a crash, the next run would simply detect the folder on disk and skip it again. The header comment needs updating, because it currently credits PlayerPrefs alone with avoiding reuse, and I also mention the "c" and "k" behaviour there. The doc comment on startRecoring should say that state 2 records into a folder that did not exist before. The comment in the "r" branch about reading the path back from PlayerPrefs stays true: the first candidate is still built from PlayerPrefs.GetInt("take",0).

Callers are unaffected. LevelScene only adds the component and sets scaleFactor and cameras, and neither field changes. ScreenShotName keeps its signature and output. Behaviour differs only when a target already exists. Then "c" writes a higher number, "k" writes a name with a numeric suffix before ".png", and "r" records into a higher take number. When nothing collides, every name is exactly what it is today. The search loops always terminate, because each step tries a new integer suffix and the desktop can hold only finitely many entries.

A test should put WoA1.png on a temporary desktop and check that the first "c" capture writes WoA2.png and leaves count at 3. It should call the new helper on an existing "x.png" and on an existing "x.png" plus "x_2.png", expecting "x_2.png" and then "x_3.png", and on a free path, expecting the same path back. It should also create folderName plus 1 with PlayerPrefs take at 0, start recording, and check that take and the stored preference are both 2 and that realFolder ends in folderName plus 2.

@@ -4,7 +4,10 @@
  * camera into a scaled render texture and saves a timestamped PNG, and "r" toggles recording of
  * one PNG per frame into a numbered take folder. Recording goes through a small state machine in
  * startRecoring so that the fixed capture frame rate and folder creation happen once per take. The
- * take number is kept in PlayerPrefs, so folders from earlier runs are not reused.
+ * take number is kept in PlayerPrefs, and a take whose folder already exists on the desktop is
+ * skipped, so folders from earlier runs are not reused even after PlayerPrefs is cleared. The "c"
+ * counter and the "k" file name likewise step past files that already exist, so no capture
+ * replaces an earlier one.
  */
 using System;
 using System.IO;
@@ -22,8 +25,9 @@
 		private int frameRate = 60;
 		public bool recording = false;
 		/// <summary>
-		/// Recording state: 0 idle, 1 start requested this frame, 2 recording with the folder
-		/// created; Update moves 0→1→2 and back to 0 when recording is switched off.
+		/// Recording state: 0 idle, 1 start requested this frame, 2 recording into a folder that
+		/// did not exist before this take; Update moves 0→1→2 and back to 0 when recording is
+		/// switched off.
 		/// </summary>
 		int startRecoring = 0;
 		int take =0;
@@ -46,6 +50,12 @@
 			string screenshotFilename;
 			string current = System.Environment.GetFolderPath (Environment.SpecialFolder.Desktop) + "/";
 			screenshotFilename = string.Format ("{0}/WoA"+count+".png", current);
+			// count restarts at 1 every session, so skip numbers whose file is already on the
+			// desktop instead of overwriting shots from an earlier run.
+			while (File.Exists(screenshotFilename) || Directory.Exists(screenshotFilename)){
+				count++;
+				screenshotFilename = string.Format ("{0}/WoA"+count+".png", current);
+			}
 			Application.CaptureScreenshot (screenshotFilename, scaleFactor);
 			count++;
 		}
@@ -72,7 +82,17 @@
 			// frame regardless of how long saving takes, so the frame sequence plays back at real
 			// speed; setting it to 0 on stop restores real time.
 			Time.captureFramerate = frameRate;
-			realFolder = System.Environment.GetFolderPath( Environment.SpecialFolder.Desktop) + "/"+folderName+PlayerPrefs.GetInt("take",0);
+			string desktop = System.Environment.GetFolderPath( Environment.SpecialFolder.Desktop) + "/";
+			realFolder = desktop+folderName+PlayerPrefs.GetInt("take",0);
+			// The stored take number can lag behind what is on the desktop (PlayerPrefs cleared or
+			// reset), and frame names restart from low frame counts every session, so writing
+			// into an existing take folder would overwrite or mix in frames of an earlier take.
+			// Step the take past every name that is already in use, keeping PlayerPrefs in step.
+			while (System.IO.Directory.Exists(realFolder) || File.Exists(realFolder)){
+				take=take+1;
+				PlayerPrefs.SetInt("take",take);
+				realFolder = desktop+folderName+take;
+			}
 			System.IO.Directory.CreateDirectory(realFolder);
 			startRecoring = 2;
 		}
@@ -91,6 +111,26 @@
                          System.Environment.GetFolderPath( Environment.SpecialFolder.Desktop), 
                          width, height, 
                          System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+}
+
+	/// <summary>
+	/// Returns path itself when no file or folder exists there yet; otherwise inserts "_2", "_3"
+	/// and so on before the extension until the name is free, so "shot.png" becomes
+	/// "shot_2.png". ScreenShotName only has one-second resolution, so two "k" captures within
+	/// the same second would otherwise write to the same file.
+	/// </summary>
+ public static string FreeFileName(string path) {
+    if (!File.Exists(path) && !Directory.Exists(path))
+        return path;
+    string extension = Path.GetExtension(path);
+    string stem = path.Substring(0, path.Length - extension.Length);
+    int suffix = 2;
+    string candidate = stem + "_" + suffix + extension;
+    while (File.Exists(candidate) || Directory.Exists(candidate)) {
+        suffix++;
+        candidate = stem + "_" + suffix + extension;
+    }
+    return candidate;
 }
 
  public void LateUpdate() {
@@ -132,7 +172,9 @@
     byte[] bytes = screenShot.EncodeToPNG();
     
     // Write to a file on the desktop
-    string filename = ScreenShotName(resWidth, resHeight);
+    // Two "k" presses within the same second produce the same timestamped name; step past an
+    // existing file instead of overwriting the earlier screenshot.
+    string filename = FreeFileName(ScreenShotName(resWidth, resHeight));
     File.WriteAllBytes(filename, bytes);
     Destroy(screenShot);
 
